The invoice panel lists what was billed for a sales-order item or its order, but never answers the usual follow-up: what has left and what is still waiting. Users must scan the departure dates and add up quantities by eye. I want to narrow the list to invoices with or without a real departure, without another database query, and to see a total under the quantity column for the listed rows. A short line should give invoice and quantity counts for the whole loaded result, including the part still waiting, and empty when the panel is cleared. The initial list must stay complete.

The panel has one choice today, `radioGroup_Filtro`, and its handler calls `Carregar`. That choice decides whose invoices are fetched: those of the selected item, or those of the order that owns it. Nothing lets the user ask about the state of the invoices once they are on screen, so departure has to be read row by row.

The quantity column has the same gap. `gridColumn5` is bound to `fise_qty` and has a fixed width, but no summary item is set beside those properties. A list of partial billings therefore gives the user numbers to add by hand. `Carregar` simply assigns the procedure's first table to the grid and closes the connection, and `Limpar` only sets the data source to null, so no total is produced at either point.

The departure question can be answered from data already loaded. `gridColumn7` shows the real departure date, and a null there means the invoice has not left yet. I treat exactly that as waiting. A date in the future still counts as departed, because the column is meant to hold the real date and I don't want the panel to second-guess it.

The obvious alternative is a third entry in `radioGroup_Filtro`. I reject it because the two questions are independent: a user may want the waiting invoices of one item or of the whole order. Mixing them in one group would need four or six entries. It would also send the departure choice through `Carregar`, which queries again and depends on `Row`. A second group, `radioGroup_Saida`, with a handler that never touches the database, keeps both axes clean.

Another option is a new parameter on the stored procedure. That would require a matching database change and a round trip per click, for rows the client already holds. The table's `DefaultView.RowFilter` does the job locally. A grid bound to a `DataTable` displays its default view, so changing the filter refreshes the rows while the data source stays the same table. The rows it hides remain in `Rows`, which matters for the summary.

I want the two totals to mean different things. The footer sum on `gridColumn5` follows the visible rows, so it answers "how much is in this list". The line at the bottom, `labelControl_Resumo`, is computed from every row in the table, so it keeps showing the whole picture while the list is narrowed. If both followed the filter, choosing waiting invoices would hide how large a share they are.

Take three loaded rows: invoice 1001 with quantity 40 and a departure date, invoice 1001 again with quantity 10 and the same date, and invoice 1002 with quantity 25 and a null date. Under the present lines the user gets three rows and nothing more. Under the new lines the initial choice still lists all three, the footer sum is 75, and the line reads "Notas: 2 (1 sem saída)   |   Quantidade: 75 (25 sem saída)". Choosing "Sem Saída Real" leaves only 1002 and a footer sum of 25, with the bottom line unchanged. Choosing "Com Saída Real" leaves the two rows of 1001 and a sum of 50.

Invoice 1001 shows why counting rows would be wrong: an invoice can cover several order items, so it can appear on several rows. I collect numbers in a `HashSet<string>` and count those. Two invoices that share a number, perhaps under different series, would count as one; I accept that because the number is the only identification I rely on here. A row without a number adds its quantity but no invoice, and a null quantity adds zero.

An empty result is the second useful example. If the procedure returns a table with no rows, the present panel shows a blank grid. With the new lines the bottom line says "Nenhum faturamento encontrado." That distinguishes an order with nothing billed from a departure choice that happens to hide everything, since in the latter case the line still shows its counts.

Grid columns bind by name, and a missing result column should not turn into an exception just because I now read it in code. If the departure column is absent, the new choice is disabled and the full list stays. If any of the three columns the line needs is absent, the line stays empty. I keep the result of that check in a local variable instead of reading `Enabled` back, because `Enabled` also returns false while a parent control is disabled, and `CALTARIX_Trabalho_Iniciar` may well disable the panel during a load.

The choice must survive a reload. Each `Carregar` binds a table whose default view has to receive the filter anew, so I apply it and recompute the line there. Both calls go after `atmos.Fechar()`, so the connection is already closed when they run, and before the busy state ends. `Limpar` refreshes the line after unbinding, which leaves it empty, and keeps both choices as they are. If the user changes the departure choice while nothing is loaded, the handler finds no table and returns; the next load picks the choice up.

The layout needs care because WinForms docks from the last control added to the first. `radioGroup_Filtro` stays last, so it keeps the top 33 pixels; the new group takes the next 33, the line takes 24 at the bottom, and the filling grid gets 383 of the 473. Adding the grid last would let it cover the whole control and sit under the others. The existing comment mentions 440 pixels and two `Add` calls, so it has to be restated, as do the comments that say "the filter" as if there were only one.

One thing still has to be checked in the running program: `CALTARIX_Ajustar_UI` adjusts the view after the designer code has run. The sum only appears if the footer is on and the helper leaves summary items alone. It probably does, since it works from display options, but a quick look at the panel settles it.

A test should pin down the three-row example under all three departure choices, checking the visible rows and the unchanged bottom line. It should also reload with "Sem Saída Real" chosen and confirm that the filter still applies, call `Limpar` and confirm the line is empty, and load an empty table. A table without the departure column should list every row and disable the new group. Finally, changing the departure choice with `Row` null must not throw, because that path never reaches `Carregar`.

@@ -1,10 +1,12 @@
 /*
  * Shows, in a read-only grid, the invoices a stored procedure returns for the sales-order item
- * held in Row, either for that item alone or for its whole order. The radio group's value picks
- * which key Carregar sends: the item key under SELECIONADO, the owning order key otherwise, with
- * the other parameter set to NULL. Each change of the radio group calls Carregar again, so Row
- * must be set before the user can touch the filter. Limpar only unbinds the grid, and Row and the
- * filter keep their values for the next load.
+ * held in Row, either for that item alone or for its whole order. The value of radioGroup_Filtro
+ * picks which key Carregar sends: the item key under SELECIONADO, the owning order key otherwise,
+ * with the other parameter set to NULL. Each change of that group calls Carregar again, so Row
+ * must be set before the user can touch it. The value of radioGroup_Saida narrows the loaded
+ * invoices by real departure, without a query. The footer totals the listed rows, while the line
+ * at the bottom always describes the whole loaded result. Limpar unbinds the grid and empties that
+ * line, and Row and both choices keep their values for the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,14 @@
 namespace BriveVan.Consultas.Central_Informacoes.Pedido_Venda
 {
     /// <summary>
-    /// Panel listing invoices for the sales order in Row. The radio group chooses one item or the
-    /// whole order.
+    /// Panel listing invoices for the sales order in Row. One radio group chooses one item or the
+    /// whole order, the other chooses invoices with or without a real departure.
     /// </summary>
     public class uscInfo_PV_Nota : UserControl
     {
         /// <summary>
-        /// Must be set before the first Carregar and before the user changes the filter, because
-        /// the filter handler reads it right away. When it is null, Carregar throws.
+        /// Must be set before the first Carregar and before the user changes the item/order choice,
+        /// because its handler reads it right away. When it is null, Carregar throws.
         /// </summary>
         public DataRow Row { get; set; }
 
@@ -34,6 +36,15 @@
         private DevExpress.XtraGrid.GridControl gridControl_Consulta;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_Consulta;
         private DevExpress.XtraEditors.RadioGroup radioGroup_Filtro;
+        /// <summary>
+        /// Narrows the loaded rows by real departure. Disabled while the loaded result has no
+        /// departure column.
+        /// </summary>
+        private DevExpress.XtraEditors.RadioGroup radioGroup_Saida;
+        /// <summary>
+        /// Counts over every loaded row, including those radioGroup_Saida hides from the grid.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labelControl_Resumo;
         /// <summary>
         /// The eight columns bind by FieldName to result columns such as prod_bar__code and
         /// fiou_docu_numb, so a result column with another name shows blank.
@@ -57,11 +68,18 @@
             InitializeComponent();
             Inicializar_Componentes();
 
-            // Each filter change queries the database again, using whatever Row holds at that
-            // moment.
+            // Each change of the item/order choice queries the database again, using whatever Row
+            // holds at that moment.
             radioGroup_Filtro.EditValueChanged += ((s, e) =>
             {
                 Carregar();
+            });
+
+            // The departure choice only narrows the table already loaded, so it needs neither Row
+            // nor a query.
+            radioGroup_Saida.EditValueChanged += ((s, e) =>
+            {
+                Aplicar_Filtro_Saida();
             });
         } // public uscInfo_PV_Nota()
 
@@ -93,16 +111,100 @@
             Componentes.Extensoes.ExtGridView.CALTARIX_Ajustar_UI(gridView_Consulta, atrib);
         } // Inicializar_Componentes()
 
+        /// <summary>
+        /// Filters the default view of the bound table, which is what the grid displays. Without
+        /// the departure column (gridColumn7) every invoice stays listed.
+        /// </summary>
+        private void Aplicar_Filtro_Saida()
+        {
+            DataTable notas = gridControl_Consulta.DataSource as DataTable;
+
+            if (notas == null)
+                return;
+
+            // Kept in a variable because Enabled also reads false while a parent is disabled.
+            bool possui_Saida = notas.Columns.Contains(gridColumn7.FieldName);
+            radioGroup_Saida.Enabled = possui_Saida;
+
+            if (!possui_Saida)
+                return;
+
+            switch (radioGroup_Saida.EditValue.ToString())
+            {
+                case "SEM_SAIDA":
+                    notas.DefaultView.RowFilter = gridColumn7.FieldName + " IS NULL";
+                    break;
+                case "COM_SAIDA":
+                    notas.DefaultView.RowFilter = gridColumn7.FieldName + " IS NOT NULL";
+                    break;
+                default:
+                    notas.DefaultView.RowFilter = string.Empty;
+                    break;
+            }
+        } // Aplicar_Filtro_Saida()
+
+        /// <summary>
+        /// Rewrites the bottom line from all loaded rows. It is empty when nothing is loaded or
+        /// when the number, quantity or departure column is missing.
+        /// </summary>
+        private void Atualizar_Resumo()
+        {
+            DataTable notas = gridControl_Consulta.DataSource as DataTable;
+            string numero = gridColumn4.FieldName;
+            string qtde = gridColumn5.FieldName;
+            string saida = gridColumn7.FieldName;
+
+            if (notas == null || !notas.Columns.Contains(numero) || !notas.Columns.Contains(qtde) || !notas.Columns.Contains(saida))
+            {
+                labelControl_Resumo.Text = string.Empty;
+                return;
+            }
+
+            if (notas.Rows.Count == 0)
+            {
+                labelControl_Resumo.Text = "Nenhum faturamento encontrado.";
+                return;
+            }
+
+            // An invoice has one row per billed item, so invoices are counted by distinct number.
+            HashSet<string> numeros = new HashSet<string>();
+            HashSet<string> numeros_Sem_Saida = new HashSet<string>();
+            decimal total = 0;
+            decimal total_Sem_Saida = 0;
+
+            foreach (DataRow nota in notas.Rows)
+            {
+                bool sem_Saida = nota.IsNull(saida);
+                decimal valor = nota.IsNull(qtde) ? 0 : Convert.ToDecimal(nota[qtde]);
+
+                total += valor;
+                if (sem_Saida)
+                    total_Sem_Saida += valor;
+
+                if (nota.IsNull(numero))
+                    continue;
+
+                numeros.Add(nota[numero].ToString());
+                if (sem_Saida)
+                    numeros_Sem_Saida.Add(nota[numero].ToString());
+            }
+
+            labelControl_Resumo.Text = string.Format(
+                "Notas: {0} ({1} sem saída)   |   Quantidade: {2:#,##0.####} ({3:#,##0.####} sem saída)",
+                numeros.Count, numeros_Sem_Saida.Count, total, total_Sem_Saida);
+        } // Atualizar_Resumo()
+
         #endregion
 
         #region Métodos Públicos
         /// <summary>
-        /// Unbinds the grid without touching Row or the filter, so the next Carregar or filter
-        /// change fills it again.
+        /// Unbinds the grid and empties the bottom line without touching Row or the two choices, so
+        /// the next Carregar or change of the item/order choice fills them again.
         /// </summary>
         public void Limpar()
         {
             gridControl_Consulta.DataSource = null;
+            Atualizar_Resumo();
         } // public void Limpar()
 
         public void Carregar()
@@ -142,6 +244,10 @@
             // connection open and the busy state on.
             atmos.Fechar();
 
+            // The table is new on each load, so the departure choice has to be applied to it again.
+            Aplicar_Filtro_Saida();
+            Atualizar_Resumo();
+
             Componentes.Extensoes.ExtControl.CALTARIX_Trabalho_Descansar(this);
         } // public void Carregar()
 
@@ -162,9 +268,10 @@
         }
 
         /// <summary>
-        /// The grid is added before the radio group, so WinForms docks the radio group to the top
-        /// first and the Fill grid takes the remaining 440 pixels. Reversing the two Add calls
-        /// would let the grid cover the whole control and sit under the radio group.
+        /// WinForms docks from the last control added to the first: radioGroup_Filtro takes the
+        /// top, radioGroup_Saida the strip below it, labelControl_Resumo the bottom, and the Fill
+        /// grid the remaining 383 pixels. Adding the grid last would let it cover the whole control
+        /// and sit under the others.
         /// </summary>
         private void InitializeComponent()
         {
@@ -179,18 +286,21 @@
             radioGroup_Filtro = new DevExpress.XtraEditors.RadioGroup();
             gridColumn7 = new DevExpress.XtraGrid.Columns.GridColumn();
             gridColumn8 = new DevExpress.XtraGrid.Columns.GridColumn();
+            radioGroup_Saida = new DevExpress.XtraEditors.RadioGroup();
+            labelControl_Resumo = new DevExpress.XtraEditors.LabelControl();
             ((ISupportInitialize)gridControl_Consulta).BeginInit();
             ((ISupportInitialize)gridView_Consulta).BeginInit();
             ((ISupportInitialize)radioGroup_Filtro.Properties).BeginInit();
+            ((ISupportInitialize)radioGroup_Saida.Properties).BeginInit();
             SuspendLayout();
             // 
             // gridControl_Consulta
             // 
             gridControl_Consulta.Dock = DockStyle.Fill;
-            gridControl_Consulta.Location = new Point(0, 33);
+            gridControl_Consulta.Location = new Point(0, 66);
             gridControl_Consulta.MainView = gridView_Consulta;
             gridControl_Consulta.Name = "gridControl_Consulta";
-            gridControl_Consulta.Size = new Size(1128, 440);
+            gridControl_Consulta.Size = new Size(1128, 383);
             gridControl_Consulta.TabIndex = 0;
             gridControl_Consulta.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridView_Consulta });
             // 
@@ -259,6 +369,7 @@
             gridColumn5.FieldName = "fise_qty";
             gridColumn5.Name = "gridColumn5";
             gridColumn5.OptionsColumn.FixedWidth = true;
+            gridColumn5.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "fise_qty", "{0:#,##0.####}") });
             gridColumn5.Visible = true;
             gridColumn5.VisibleIndex = 4;
             gridColumn5.Width = 85;
@@ -307,17 +418,43 @@
             gridColumn8.VisibleIndex = 7;
             gridColumn8.Width = 130;
             // 
+            // radioGroup_Saida
+            // 
+            radioGroup_Saida.Dock = DockStyle.Top;
+            radioGroup_Saida.EditValue = "TODAS";
+            radioGroup_Saida.Location = new Point(0, 33);
+            radioGroup_Saida.Name = "radioGroup_Saida";
+            radioGroup_Saida.Properties.ItemHorzAlignment = DevExpress.XtraEditors.RadioItemHorzAlignment.Center;
+            radioGroup_Saida.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] { new DevExpress.XtraEditors.Controls.RadioGroupItem("TODAS", "Com ou Sem Saída"), new DevExpress.XtraEditors.Controls.RadioGroupItem("SEM_SAIDA", "Sem Saída Real"), new DevExpress.XtraEditors.Controls.RadioGroupItem("COM_SAIDA", "Com Saída Real") });
+            radioGroup_Saida.Size = new Size(1128, 33);
+            radioGroup_Saida.TabIndex = 18;
+            // 
+            // labelControl_Resumo
+            // 
+            labelControl_Resumo.Appearance.Options.UseTextOptions = true;
+            labelControl_Resumo.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            labelControl_Resumo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelControl_Resumo.Dock = DockStyle.Bottom;
+            labelControl_Resumo.Location = new Point(0, 449);
+            labelControl_Resumo.Name = "labelControl_Resumo";
+            labelControl_Resumo.Padding = new Padding(6, 0, 6, 0);
+            labelControl_Resumo.Size = new Size(1128, 24);
+            labelControl_Resumo.TabIndex = 19;
+            // 
             // uscInfo_PV_Nota
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(gridControl_Consulta);
+            Controls.Add(labelControl_Resumo);
+            Controls.Add(radioGroup_Saida);
             Controls.Add(radioGroup_Filtro);
             Name = "uscInfo_PV_Nota";
             Size = new Size(1128, 473);
             ((ISupportInitialize)gridControl_Consulta).EndInit();
             ((ISupportInitialize)gridView_Consulta).EndInit();
             ((ISupportInitialize)radioGroup_Filtro.Properties).EndInit();
+            ((ISupportInitialize)radioGroup_Saida.Properties).EndInit();
             ResumeLayout(false);
         }
 
